When a level has two or more collect goals for the same piece, the game_level_goal events overstate progress. Each of those goals is reported with everything collected of that piece, so the same pieces are counted once per goal, and a later goal can look finished when the player never got that far. Each collected piece should count towards one goal only, with goals for the same piece filled in the level's order. Anything collected beyond them all should still be reported, on the last of them. Levels with one goal per piece must report exactly what they do today.

The collected amounts live in `_collected`, a dictionary from an int key to an int count, and `GetCollected` looks a piece up there by its `pieceId`. So the class knows how many of a piece have been collected in total, but it has no notion of how many belong to a particular goal. That is fine as long as every piece has a single goal, because the total and the goal's share are then the same number.

`LogGoalsAnalytics` goes over `_goals` and submits one `GoalProgressEvent` per entry, passing the goal's own `amount` next to `GetCollected(goal.pieceId)`. The first figure belongs to the goal and the second belongs to the piece. When two entries carry the same `pieceId`, both events get the full total. The events then mix two different scopes, and nobody reading them can tell that the collected figure is shared.

Take a level with two goals for piece 3, the first asking for 10 and the second for 5, and a player who collects 12. Today the events say 12 collected of 10 and 12 collected of 5. That adds up to 24 pieces where only 12 exist, and the second goal looks more than complete although 15 pieces are needed and 3 are missing. With the collected pieces shared out in order, the events say 10 of 10 and 2 of 5, which add up to 12 and show where the player stopped.

The order of the goals is the natural rule for sharing. The list already has an order, the events already go out in that order, and filling the first goal before the second matches how a person would read the level's list. Splitting in proportion to the amounts would need rounding and would yield figures that match no real state of play, so I do not consider it further.

The surplus needs a decision. If every goal were capped at its amount, pieces collected beyond the target would vanish from the analytics, and that would also alter levels with one goal per piece, where today's event carries the uncapped total. A single goal of 20 with 23 collected reports 23 now and has to keep doing so. I therefore cap every goal of a piece except the last one and let the last take whatever is left. A sole goal is its own last goal, so it gets the full 23. In the two-goal example with 18 collected, the events become 10 of 10 and 8 of 5, and the sum is again the real total.

One alternative is to merge goals for the same piece when the level is set up. That would make the lookup by piece correct, but it would reduce the number of events and change what the goals list holds, which other code probably reads to show the goals. The summary on the logging method promises one event per goal, and I want to keep that promise.

Another option is to keep a running count per goal, updated with every collected piece. That puts the same information in two places that must be reset and advanced together, for a figure that is only needed when the events are written. Working the shares out from the piece totals at that moment leaves `_collected` as the only stored state. It costs two small dictionaries and a list each time the events are logged, which is negligible for a level's handful of goals.

The computation fits in one private method that returns a list of amounts parallel to `_goals`. A first pass records the index of the last goal for each piece and seeds what is still uncredited with `GetCollected`. A second pass gives each goal its credit and subtracts it. The index is what separates goals with equal `pieceId`, so the logging loop becomes an indexed one and reads the goal and its credit at the same position. A level without goals yields an empty list and no events, as the present loop does.

`GetCollected` itself keeps its meaning. The remaining amount is computed as `Mathf.Max(0, remaining - GetCollected(pieceId))`, which is a question about the piece as a whole, so a per-goal figure would be wrong there. The controller decides whether the level is won through `AreGoalsCompleted`, and that result must not move. What I do want is for the comments to say plainly that the count is per piece and not per goal, since confusing those two scopes is what causes the wrong events.

For callers nothing changes in signature. The screen flow still calls `LogGoalsAnalytics` with no arguments, and the number of events, their order, the stage index, the config id, the piece and the target amount all stay as they are. The only visible difference is the collected figure for pieces that have more than one goal. Any report that has so far corrected for the double counting on its own side would have to drop that correction, which is worth checking.

A test should pin the shares for two goals of 10 and 5 on one piece: 12 collected gives 10 and 2, 18 gives 10 and 8, and 4 gives 4 and 0. It should also place a goal for another piece between the two, to show that pieces do not borrow from each other and that the credits stay aligned with their goals. Finally, a single goal of 20 with 23 collected must still report 23, which guards the levels that are already right.

@@ -7,11 +7,16 @@
     /// <summary>
     /// The goals of the level being played: for each goal piece the amount the stage asks for and
     /// the amount collected so far. A scene singleton (TPSingleton creates it on first use).
+    /// A stage can have several goals for the same piece; a collected piece then counts towards one
+    /// of them only, and they are filled in the order of the stage.
     /// </summary>
     public class GoalsManager : TPSingleton<GoalsManager>
     {
         private readonly List<GoalCollectPieceEntry> _goals = new List<GoalCollectPieceEntry>();
 
+        /// <summary>
+        /// Collected amounts by piece id, not by goal: goals for the same piece share one entry.
+        /// </summary>
         private readonly Dictionary<int, int> _collected = new Dictionary<int, int>();
 
         public IList<GoalCollectPieceEntry> Goals
@@ -42,6 +47,9 @@
             _collected[pieceId] = collected + amount;
         }
 
+        /// <summary>
+        /// All that was collected of the piece, however many goals ask for it.
+        /// </summary>
         public int GetCollected(int pieceId)
         {
             int collected;
@@ -63,6 +71,39 @@
             return Mathf.Max(0, remaining - GetCollected(pieceId));
         }
 
+        /// <summary>
+        /// The collected amount credited to each goal, in the order of the goals. Goals for the same
+        /// piece are filled one after the other; what is collected beyond them goes to the last one,
+        /// so the credits of a piece always add up to its collected amount.
+        /// </summary>
+        private List<int> GetCollectedByGoal()
+        {
+            Dictionary<int, int> lastGoalIndex = new Dictionary<int, int>();
+            Dictionary<int, int> uncredited = new Dictionary<int, int>();
+            for (int i = 0; i < _goals.Count; i++)
+            {
+                int pieceId = _goals[i].pieceId;
+                lastGoalIndex[pieceId] = i;
+                uncredited[pieceId] = GetCollected(pieceId);
+            }
+
+            List<int> collectedByGoal = new List<int>(_goals.Count);
+            for (int i = 0; i < _goals.Count; i++)
+            {
+                GoalCollectPieceEntry goal = _goals[i];
+                int credit = uncredited[goal.pieceId];
+                if (lastGoalIndex[goal.pieceId] != i)
+                {
+                    credit = Mathf.Min(credit, goal.amount);
+                }
+
+                uncredited[goal.pieceId] -= credit;
+                collectedByGoal.Add(credit);
+            }
+
+            return collectedByGoal;
+        }
+
         public bool AreGoalsCompleted()
         {
             if (_goals.Count == 0)
@@ -82,16 +123,19 @@
         }
 
         /// <summary>
-        /// One game_level_goal event per goal of the level, with the amount collected.
+        /// One game_level_goal event per goal of the level, with the amount collected towards that
+        /// goal. Goals for the same piece never report the same collected pieces twice.
         /// </summary>
         public void LogGoalsAnalytics()
         {
             StageConfig stage = Match3Controller.instance != null ? Match3Controller.instance.stageConfig : null;
             string configId = stage != null ? stage.GetGameLevelConfigId(false) : string.Empty;
             int stageIndex = PlayerStatus.GetCurrentStageIndex();
-            foreach (GoalCollectPieceEntry goal in _goals)
+            List<int> collectedByGoal = GetCollectedByGoal();
+            for (int i = 0; i < _goals.Count; i++)
             {
-                new GoalProgressEvent(stageIndex, configId, goal.pieceId, goal.amount, GetCollected(goal.pieceId)).Submit();
+                GoalCollectPieceEntry goal = _goals[i];
+                new GoalProgressEvent(stageIndex, configId, goal.pieceId, goal.amount, collectedByGoal[i]).Submit();
             }
         }
     }
